The peptide identification settings accept numbers that cannot work as settings. A caller can leave the minimum modification mass above the maximum, store a negative or not-a-number mass accuracy or peptide mass limit, ask for a confidence outside 0 to 1, or allow a negative count of modifications. Such a mistake only shows up later, as a puzzling identification result.

Impossible single values should be refused with ArgumentOutOfRangeException, leaving the old value in place. The modification mass window should never run backwards, yet callers must still be able to set its two ends in either order.

The numeric properties here are plain stores. Each setter copies `value` into its field and does nothing else, and the opening comment says as much: no validation and no cross-checks between related values. The comment on the window fields admits the same thing about the two mass bounds. So this gap is known and written down, and the object can hold combinations that have no meaning.

The clearest case is the modification mass window. It defaults to -129 through 162. If a caller assigns -200 to `MaximumModificationMass` on a fresh object, the maximum becomes -200 while the minimum stays at -129. No mass can be at least -129 and at most -200, so a search that uses both bounds probably considers no modification at all, and does so without complaint.

The single values have a similar problem. `MassAccuracy` accepts -5, which as a tolerance can never be met. It also accepts `float.NaN`, which is worse, because every ordered comparison against NaN is false. Whether that hides all matches or disables the limit depends on how the consuming code phrases its test. `MaximumPeptideMass` and `MinimumConfidence` are exposed in the same way, and `MaximumModificationsPerPeptide` accepts a count of -1.

The setters are the right place to deal with this, because that is where the wrong value arrives and where the call stack still points at whoever supplied it. The component detection parameters hold one of these objects and hand it out through `SelectedPeptideIdentification`, so the code that fills in the settings is probably some distance from the code that runs the search. Checking at the point of use would report the error far from its cause, and every consumer would need the same check.

For a value that is wrong on its own, I throw `ArgumentOutOfRangeException`, with the offending value and a message naming the property. Clamping is the obvious alternative, but turning -5 into 0 would give the caller the strictest possible tolerance without a word, which is just another puzzling result. The test comes before the assignment, so a refused value leaves the previous setting intact and the object remains usable if the caller catches the exception.

The float checks need care in how they are phrased. A straightforward `value < 0f` is false for NaN and would let it through. I therefore write the accepted condition and negate it: `!(value >= 0f)`. With -5 the inner comparison is false and the setter throws; with NaN it is also false and the setter throws; with 250 it is true and the value is stored as it is now.

I keep the limits loose where a value is merely unusual. Zero remains legal for the accuracy and for the peptide mass limit: it is extreme, but it means something. Positive infinity also passes both checks, and for a maximum mass it is a reasonable way to say that there is no limit. My aim is to refuse values that cannot be interpreted, not to judge which settings are sensible for a particular experiment.

Confidence is the one place where I have to infer a scale. The constructor comment gives the default as 0.8, which only reads naturally as a fraction, so I accept 0 through 1 with both ends included. A caller who passes 80, thinking in percent, has that number stored today and probably filters out every identification. Under the new check the same call fails at once with a message stating the range. Any caller that deliberately passes more than 1 to suppress all results would now fail, so that use still has to be checked for.

The window needs different treatment, because neither bound is wrong by itself. If I threw whenever the minimum passed the maximum, a perfectly valid move would break. Going from -129 through 162 to 200 through 300 by setting the minimum first passes through a state where 200 sits above 162. Callers can do that today, and they would suddenly depend on choosing the right order for each particular pair of numbers.

Instead, the opposite bound follows. Setting the minimum to 200 on a fresh object now gives 200 through 200, and setting the maximum to 300 then gives 200 through 300. In the other order, the maximum goes to 300 with the minimum still at -129, and the minimum then goes to 200. Both routes end in the same place as they do now. This holds for any ordered pair, because the second assignment never passes the bound set by the first, so copying an ordered window property by property also keeps working.

The visible difference is confined to assignments that cross. The earlier example of -200 as the maximum now gives -200 through -200 instead of an inverted window, and a following minimum of -300 gives -300 through -200. If a caller really assigns an inverted pair, the later assignment wins and the window collapses to that single mass. Equal bounds are left alone, since a window of one mass is valid.

Following has one cost: the displaced bound is not remembered. If someone sets the maximum to -200 by mistake and then corrects it to 162, the minimum stays at -200 and does not return to -129. I considered storing both numbers as given and sorting them in the getters, which would recover from that slip. But then a property could read back something other than what was just assigned to it, and the fields could still be inverted for any code that reads them directly. A bound that always reads back as assigned is easier to rely on.

For the modification count, only negative numbers are refused. Zero keeps its natural meaning of no modifications per peptide, and the default of one is unaffected. If some caller uses -1 to mean unlimited, it would now get an exception; nothing in the property suggests such a convention, but it is worth a search before this ships. The documented defaults of 250, 9000, 0.8 and one all satisfy the new limits. The comments that describe unchecked storage have to change too, and the constructor comment should warn that defaults do not go through the setters.

Tests should pin the boundaries: 0 and 1 accepted for confidence, values just outside refused, NaN refused by all three float properties, and a count of zero accepted while -1 is not. Each refusal should also confirm that the earlier value survives. For the window, I want both assignment orders for a pair above the default range and a pair below it, plus the crossing case where one bound pulls the other along. Settings restored by writing the fields directly would probably bypass these checks, so an inverted window saved earlier could still load as it was; I leave that alone here.

@@ -2,8 +2,10 @@
  * Carries the settings for peptide identification: mass accuracy, a peptide mass limit, a minimum
  * confidence, a modification mass window and count, four feature flags, and the glycosylation,
  * MS/MS identification and substitution choices. The constructor gives every field a fixed
- * default. After that, each property stores whatever a caller assigns, without validation and
- * without cross-checks between related values.
+ * default. After that, the numeric properties refuse a value that cannot serve as a setting and
+ * keep the one they had. The two modification mass bounds accept any int, but assigning one past
+ * the other moves the other along, so that the window never runs backwards. The flags and the
+ * three choices are stored as assigned.
  */
 namespace AlgorithmsLayer
 {
@@ -22,8 +24,8 @@
 
         /// <summary>
         /// _minimumModificationMass and _maximumModificationMass form a window that defaults to
-        /// -129 through 162, crossing zero; nothing checks that the minimum stays at or below the
-        /// maximum.
+        /// -129 through 162, crossing zero. The property setters keep the minimum at or below the
+        /// maximum; code in this class that writes the fields directly has to do the same.
         /// </summary>
         private int _maximumModificationMass;
 
@@ -53,6 +55,13 @@
 
         private SubstitutionTypes _substitutionTypes;
 
+        /// <summary>
+        /// The mass tolerance. Zero is accepted as the strictest setting; a negative tolerance
+        /// could never be met and is refused.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is negative or not a number. The previous value is kept.
+        /// </exception>
         public float MassAccuracy
         {
             get
@@ -61,10 +70,26 @@
             }
             set
             {
+                // Negating the accepted condition also catches NaN, for which every ordered
+                // comparison is false.
+                if (!(value >= 0f))
+                {
+                    throw new global::System.ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "MassAccuracy must be zero or greater.");
+                }
                 this._massAccuracy = value;
             }
         }
 
+        /// <summary>
+        /// The upper limit for a peptide mass. Positive infinity is accepted and amounts to no
+        /// limit.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is negative or not a number. The previous value is kept.
+        /// </exception>
         public float MaximumPeptideMass
         {
             get
@@ -73,10 +98,25 @@
             }
             set
             {
+                // Negated for the same reason as in MassAccuracy: NaN has to fail as well.
+                if (!(value >= 0f))
+                {
+                    throw new global::System.ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "MaximumPeptideMass must be zero or greater.");
+                }
                 this._maximumPeptideMass = value;
             }
         }
 
+        /// <summary>
+        /// The lowest accepted confidence, as a fraction from 0 through 1 and not as a percentage.
+        /// Both ends of the range are valid.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is below 0, above 1 or not a number. The previous value is kept.
+        /// </exception>
         public float MinimumConfidence
         {
             get
@@ -85,10 +125,22 @@
             }
             set
             {
+                // Negated for the same reason as in MassAccuracy: NaN has to fail as well.
+                if (!(value >= 0f && value <= 1f))
+                {
+                    throw new global::System.ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "MinimumConfidence must lie between 0 and 1.");
+                }
                 this._minimumConfidence = value;
             }
         }
 
+        /// <summary>
+        /// The upper end of the modification mass window. Assigning a value below
+        /// MinimumModificationMass moves the minimum down to that same value.
+        /// </summary>
         public int MaximumModificationMass
         {
             get
@@ -98,9 +150,19 @@
             set
             {
                 this._maximumModificationMass = value;
-            }
-        }
-
+                // The other end follows instead of the value being refused: a caller that moves
+                // the whole window sets one end first, and that end may pass the old opposite one.
+                if (this._minimumModificationMass > value)
+                {
+                    this._minimumModificationMass = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The lower end of the modification mass window. Assigning a value above
+        /// MaximumModificationMass moves the maximum up to that same value.
+        /// </summary>
         public int MinimumModificationMass
         {
             get
@@ -110,9 +172,21 @@
             set
             {
                 this._minimumModificationMass = value;
-            }
-        }
-
+                // Mirrors MaximumModificationMass, so both ends can be set in either order.
+                if (this._maximumModificationMass < value)
+                {
+                    this._maximumModificationMass = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The largest number of modifications considered on one peptide. Zero is accepted and
+        /// means that none are.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is negative. The previous value is kept.
+        /// </exception>
         public int MaximumModificationsPerPeptide
         {
             get
@@ -121,6 +195,13 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new global::System.ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "MaximumModificationsPerPeptide must be zero or greater.");
+                }
                 this._maximumModificationsPerPeptide = value;
             }
         }
@@ -228,7 +309,8 @@
         /// <summary>
         /// Defaults: mass accuracy 250, maximum peptide mass 9000, minimum confidence 0.8, and at
         /// most one modification per peptide. Crosslinks, deamidation quantitation and residue
-        /// deletion start off.
+        /// deletion start off. The defaults are written straight to the fields and so bypass the
+        /// checks in the property setters; a changed default has to respect the same limits.
         /// </summary>
         public PeptideIdentification()
         {
